The BIOS wizard can export the items a user has ticked, but nothing here can bring such an export back, so the same choices have to be ticked and filled in again by hand. Restoring an exported selection should tick every item that has a usable row and give it the exported value, untick the rest without losing their values, and tell the caller which rows could not be applied. Item types that keep their value in another form need a way to take part. Selection listeners should hear once per item, after the whole selection is in place. Ordinary ticking and exporting stay as they are.

The region is called Import/Export, yet the only thing it offers is ExportColumnSpec, a map from property names to column headers. The wizard hands that map to ToDataTable together with its selected settings, so the outward direction works. The inward direction has no counterpart: a program holding the exported rows would have to know the headers, find the right items, set SelectedValue and ApplySetting on each, and decide for itself what happens to the items that are not mentioned. That knowledge belongs next to the column map.

I put the restore in a static ImportSelection on this class, taking the items and the rows. Each row is a dictionary from column header to cell text. I look the headers up through ExportColumnSpec by property name instead of writing them a second time, so a renamed header is followed by both directions within the same build. I prefer plain dictionaries to a DataTable because the view model then needs no new dependency, and whoever reads the file can build them from any format. The map itself keeps its type and its entries, since the export relies on both.

A method that restores one item at a time looks simpler, but it cannot do the job. The wizard exports selected items only, so a missing row carries meaning: that item was not ticked. Only something that sees the full set can untick the leftovers. I therefore keep a list of unmatched items, take one out whenever a row is applied, and set ApplySetting to false on whatever remains at the end. I leave the value of those items alone, because the file says nothing about it and a user may want it when ticking the item again.

The notification needs care. The ApplySetting setter calls SelectionChanged on every set, so a plain loop would fire OnSelectionChanged while half of the items still hold their old state. The wizard subscribes to that event and also has a condition that asks whether any item is ticked, which probably gets evaluated from the handler. To avoid such intermediate answers, SelectionChanged checks a private hold flag, and ImportSelection raises it for every item involved. Once all items are updated, the flag is dropped and SelectionChanged is called once per item.

Outside a restore the flag is false, so SelectionChanged behaves as it does today: it fires on every set, even with an unchanged value, and after the property notification. I keep that deliberately, since a handler may depend on the repeat. Property notifications from ApplySetting are not held back either, so a bound checkbox follows immediately. The comment in the setter promises an event on every set without exception, which stops being true, so it has to name the restore. The summary of the column map also has to say that the map is read in both directions.

As an example, take two items, "Boot Mode" unticked with no value and "Wake Timer" ticked with "Off", and one exported row naming "Boot Mode" with the value "Fast". At present there is no call that accepts this row; setting ApplySetting by hand to true on the first and then to false on the second fires two events, and at the first of them both items are ticked. With ImportSelection the first item ends up ticked with "Fast", the second unticked but still holding "Off", and the returned list is empty. Two events fire here as well, but both handlers already see the final state.

If the same input also contains a row for "Fan Speed", which matches neither item, that row comes back in the returned list and the other results do not change. A row that lacks either header is treated the same way. I return rejected rows instead of throwing, because an export from a different model can plausibly contain settings this one does not offer, and one of them should not cost the user all the others. A second row for an item that is already matched is rejected too, unless another unmatched item has the same name, in which case it goes to that one.

Assigning the value goes through a protected virtual ImportValue, which sets SelectedValue here and returns true. The hook is there because the wizard reads IntegerValue from BiosIntegerItemViewModel when it builds a task, so text in SelectedValue alone probably does not reach that number. A subclass can parse the text and return false when it does not fit; the row is then rejected and the item, still unmatched, ends up unticked. The base version does not check the text against the allowed options. The wizard looks an option up by its display text, so an override in the selection type that refuses unknown texts is a sensible follow-up, and the integer override has to be written before numeric items restore fully.

The release of the flag sits in a finally block, so an override that throws cannot leave items silent for good. In that case the exception reaches the caller and the closing round of events does not happen, which leaves a partly applied selection. I accept that, because overrides are expected to return false for bad text, not throw.

A test should pin down the example above, including the kept "Off" and the empty result. It should attach a handler to each item that records the ticked state of all items, and check that every item fires exactly once and that each record shows the final state. Further cases are an unknown name, a missing header, a duplicate row, and a small subclass whose ImportValue returns false. One last check sets ApplySetting to true twice after a restore and expects two events, which proves that the hold is released and the ordinary behaviour is intact.

@@ -2,7 +2,8 @@
  * Base item view model for one BIOS attribute; it is also used directly for input types that have
  * no dedicated subclass. It holds the attribute, a display-text SelectedValue and an ApplySetting
  * flag. Setting ApplySetting fires OnSelectionChanged, which the BIOS wizard subscribes to. A
- * shared column map names the properties that are written when the selected items are exported.
+ * shared column map names the properties that are written when the selected items are exported and
+ * read back when an exported selection is restored.
  */
 namespace Torritix.Command.vProOutOfBand.GUI.ViewModels
 {
@@ -18,9 +19,12 @@
 
         public event EventHandler OnSelectionChanged;
 
+        // True while ImportSelection updates the items; it raises the event itself afterwards.
+        private bool _holdSelectionChanged;
+
         protected void SelectionChanged()
         {
-            if (OnSelectionChanged != null)
+            if (!_holdSelectionChanged && OnSelectionChanged != null)
             {
                 OnSelectionChanged(this, new System.EventArgs());
             }
@@ -50,6 +54,16 @@
             }
         }
 
+        /// <summary>
+        /// Takes over an exported value. Item types that keep their value in another form override
+        /// this and return false when the text does not fit.
+        /// </summary>
+        protected virtual bool ImportValue(string value)
+        {
+            SelectedValue = value;
+            return true;
+        }
+
         private bool _apply;
         public bool ApplySetting 
         { 
@@ -58,8 +72,9 @@
             {
                 _apply = value;
                 RaisePropertyChanged(() => ApplySetting);
-                // Fires on every set, even when the value is unchanged. It fires after the
-                // property notification, so listeners already read the new value.
+                // Fires on every set, even when the value is unchanged, except that ImportSelection
+                // holds it back until all items are updated. It fires after the property
+                // notification, so listeners already read the new value.
                 SelectionChanged();
             }
         }
@@ -70,7 +85,7 @@
 
         /// <summary>
         /// Created on first access and shared by all instances. Keys are property names and values
-        /// are the column headers.
+        /// are the column headers. ImportSelection reads rows by the same headers.
         /// </summary>
         private static Dictionary<string, string> _exportColumns = null;
         public static Dictionary<string, string> ExportColumnSpec
@@ -88,6 +103,46 @@
             }
         }
 
+        /// <summary>
+        /// Restores an exported selection from rows keyed by column header. Items without a usable
+        /// row are unticked and keep their value. Returns the rows that could not be applied.
+        /// </summary>
+        public static List<IDictionary<string, string>> ImportSelection(
+            IEnumerable<BiosSettingItemViewModel> items, IEnumerable<IDictionary<string, string>> rows)
+        {
+            var all = new List<BiosSettingItemViewModel>(items);
+            var unmatched = new List<BiosSettingItemViewModel>(all);
+            var rejected = new List<IDictionary<string, string>>();
+
+            all.ForEach(item => item._holdSelectionChanged = true);
+            try
+            {
+                foreach (var row in rows)
+                {
+                    string name = null;
+                    string value = null;
+                    bool complete = row.TryGetValue(ExportColumnSpec["Name"], out name)
+                        && row.TryGetValue(ExportColumnSpec["SelectedValue"], out value);
+                    var match = complete ? unmatched.Find(item => item.Name == name) : null;
+                    if (match == null || !match.ImportValue(value))
+                    {
+                        rejected.Add(row);
+                        continue;
+                    }
+                    unmatched.Remove(match);
+                    match.ApplySetting = true;
+                }
+                unmatched.ForEach(item => item.ApplySetting = false);
+            }
+            finally
+            {
+                all.ForEach(item => item._holdSelectionChanged = false);
+            }
+
+            all.ForEach(item => item.SelectionChanged());
+            return rejected;
+        }
+
         #endregion Import/Export
     }
 }
